The party list does not keep a dependable order. Only the local player has a fixed place; everyone else gets a number when their row is created, and it never changes. After someone leaves, a newcomer can share a number with an existing member and jump ahead of them, and the host is not placed specially.

Show the local player first, then the host, then everyone else in order of arrival, and keep that true when members leave or the host changes. Row object names should follow the current position. Departed members' rows should disappear immediately.

The place of a row is decided once, in the branch of AddPartyFriend that creates it. The object name becomes "0" for the local player, or the size of the dictionary just after insertion for anyone else, followed by an underscore and the screen name. A number at the front of an object name only makes sense if the grid sorts its children by name, so that is probably how the grid is configured; it is worth confirming in the scene, because the order on screen depends on it both today and after my change.

The weakness is that a count is not an identity. Take a local player Ann, followed by Bo and Cy. The names come out as "0_Ann", "2_Bo" and "3_Cy". Bo leaves and ClearExcess removes the entry, so the dictionary holds two rows. On a later refresh Abe joins, the count after insertion is three, and the row is named "3_Abe". Cy already owns the prefix 3, so the tie falls to the screen name and Abe lands above Cy, although Cy has been in the party longer.

There is a second flaw in the same format call: the number is not padded. A tenth member would be named with "10", which as text sorts before "2". Whether a party ever gets that large depends on the size set elsewhere, so I treat this as a smaller matter, but any fix that relies on name order should not carry it along.

The host is the other gap. p_isHost reaches the row through SetState and nothing else, so it may influence how the row looks but never where it sits. Since the name is assigned only on creation, a change of host during the life of the list could not move a row even if the prefix did take the host into account. The position therefore has to be worked out again whenever the facts behind it change.

I want the rule to be explicit: local player, host, then arrival. The row component is not the right home for those facts, since they concern the list and not one row's display. So the dictionary holds a small private PartyRow that pairs the item with its screen name, its arrival number and the two flags. The alternative is a set of parallel dictionaries keyed by the same member key, but then each sweep and each clear would have to keep all of them in step, which is an easy thing to get wrong.

Arrival comes from a counter that only goes up while the list is alive, and not from the row count. That is what removes the collision: in the example Ann, Bo and Cy take 0, 1 and 2, and Abe takes 3 regardless of Bo having gone. Clear sets the counter back to zero, which is safe because no rows survive it. A member who leaves, is swept and comes back counts as a new arrival and goes to the end, which is what arrival order should mean.

SortRows copies the rows into a list, sorts them with CompareRows and writes the position into each object name with three digits. For the example the result is "000_Ann", "001_Cy" and "002_Abe". If Abe is then reported as host, the next pass gives "000_Ann", "001_Abe" and "002_Cy". List.Sort is not a stable sort, but that does not matter here, because arrival numbers are unique and the comparison never leaves two different rows tied.

The host flag and the local flag are stored on every call to AddPartyFriend, for existing rows as well as new ones. This is what lets a change of host move rows. The local player stays on top even when also the host, because that test comes first; in that case the remaining rows simply follow by arrival.

A refresh passes through intermediate states. The modal unchecks the list, adds members and sweeps the excess, presumably in that sequence. Between those steps a departed host may still be flagged as host while the new one is too, and the two are then ordered by arrival. That resolves itself: an old host still in the party gets the flag overwritten when they are added again, and one who has left is removed by ClearExcess, which sorts after its loop. Sorting in both methods also means the order holds if a caller adds someone without sweeping afterwards.

I considered sorting only in ClearExcess, which would be slightly cheaper. But then a new row would have no proper name until the sweep, whereas today it has one as soon as AddPartyFriend returns. A party is small, so sorting a handful of rows per added member costs little. To avoid pointless layout work, SortRows asks the grid to reposition only when some name actually differs; a refresh that brings nothing new leaves the names untouched and makes no request from there.

The sweep still needs its own request to the grid. If the last row in the list leaves, no remaining name changes, and SortRows alone would ask for nothing. So the assignment to repositionNow inside the ClearExcess loop stays where it is, and the sort comes after the loop, when only current members are left in the dictionary.

Clear and ClearExcess also differ in how they dispose of a row. Clear deactivates it before calling Destroy, with a comment explaining that Destroy takes effect only at the end of the frame. ClearExcess calls Destroy without hiding anything, so a departed member can linger for the rest of the frame, and a grid laying itself out in that time could probably still reserve a cell for them. Since the point is a correct order straight after a departure, both go through one DestroyRow that hides first.

What callers rely on otherwise holds. The signatures of the public methods stay as they are, the modal's calls compile unchanged, and the capacity label and the no-party object are still updated after each addition and sweep. The visible difference beyond order is the object name itself, whose prefix is now a padded position starting at zero. Nothing should be looking rows up by that name, though a quick search for such a lookup is sensible. The screen name is still the one given at creation, because refreshing it is a separate question.

A test should pin down the Ann, Bo, Cy and Abe sequence and check the exact names after each sweep, since that is where the present numbering fails. It should also cover a host change between two existing members, a local player who is also host, a host who leaves in the same refresh that names a successor, and a list of more than ten rows, where unpadded numbers would go wrong. Last, after Clear the first member added should take position zero again, and a swept row should be inactive as soon as ClearExcess returns.

@@ -2,8 +2,10 @@
  * Shows the party members as rows cloned from a hidden template into a grid, keyed by member key,
  * with a "current / max" capacity label. A refresh works as mark-and-sweep: UncheckList clears
  * every row's Checked flag, AddPartyFriend creates or updates rows and marks them, and ClearExcess
- * destroys the rows left unmarked. Kick, ready and not-ready actions from rows are forwarded to
- * the modal view, and disabling the object clears all rows.
+ * destroys the rows left unmarked. Rows are ordered with the local player first, then the host,
+ * then the others by arrival; the order is written into the row names, which the grid sorts by.
+ * Kick, ready and not-ready actions from rows are forwarded to the modal view, and disabling the
+ * object clears all rows.
  */
 using System.Collections.Generic;
 using Branevia.Ballistic.Party;
@@ -25,18 +27,32 @@
 	private GameObject					m_goUnavailable			= null;
 
 	bool						m_pwfInactive			= false;
-	private Dictionary<string,PartyListComponentItem> _dictionary = null;
+	// Only grows while the list is alive, so a newcomer never shares a number with an older row.
+	int							m_nextArrival			= 0;
+	private Dictionary<string,PartyRow> _dictionary = null;
+
+	/// <summary>
+	/// A row together with the facts that decide its place in the list.
+	/// </summary>
+	private class PartyRow
+	{
+		public PartyListComponentItem	Item;
+		public string					ScreenName;
+		public int						Arrival;
+		public bool						IsMe;
+		public bool						IsHost;
+	}
 
 	/// <summary>
 	/// Created on first read, so this property never returns null.
 	/// </summary>
-	private Dictionary<string,PartyListComponentItem> m_dictionary
+	private Dictionary<string,PartyRow> m_dictionary
 	{
 		get
 		{
 			if( _dictionary == null )
 			{
-				_dictionary = new Dictionary<string,PartyListComponentItem>();
+				_dictionary = new Dictionary<string,PartyRow>();
 			}
 			return _dictionary;
 		}
@@ -91,56 +107,104 @@
 		}
 		foreach (var pair in m_dictionary)
 		{
-			// Deactivating first hides the row at once, since Destroy only takes effect at the end
-			// of the frame.
-			pair.Value.gameObject.SetActive( false );
-			GameObject.Destroy( pair.Value.gameObject );
+			DestroyRow( pair.Value );
 		}
 		m_dictionary.Clear();
+		m_nextArrival = 0;
+	}
+
+	private static void DestroyRow ( PartyRow p_row )
+	{
+		// Deactivating first hides the row at once, since Destroy only takes effect at the end
+		// of the frame.
+		p_row.Item.gameObject.SetActive( false );
+		GameObject.Destroy( p_row.Item.gameObject );
 	}
 
 	public void ClearExcess ()
 	{
 		// Iterates a copy because removing entries from a dictionary while enumerating it throws.
-		var clone = new Dictionary<string, PartyListComponentItem>( m_dictionary );
+		var clone = new Dictionary<string, PartyRow>( m_dictionary );
 		foreach (var pair in clone)
 		{
-			if( !pair.Value.Checked )
+			if( !pair.Value.Item.Checked )
 			{
-				GameObject.Destroy( m_dictionary[pair.Key].gameObject );
+				DestroyRow( pair.Value );
 				m_dictionary.Remove( pair.Key );
+				// Needed even when the last row goes and no remaining row changes its name.
 				m_grid.repositionNow = true;
 			}
 		}
+		SortRows();
 		SetCapacityLabel();
 		m_goNoParty.SetActive( m_dictionary.Count <= 0 && !m_pwfInactive );
 	}
 
 	public void AddPartyFriend ( string p_gukey, string p_screenName, MemberState p_state, bool p_isMe, bool p_isHost )
 	{
-		if( m_dictionary == null ) m_dictionary = new Dictionary<string, PartyListComponentItem>();
-
-		PartyListComponentItem item;
+		if( m_dictionary == null ) m_dictionary = new Dictionary<string, PartyRow>();
+
+		PartyRow row;
 
 		if( m_dictionary.ContainsKey( p_gukey ) )
 		{
-			item = m_dictionary[p_gukey];
+			row = m_dictionary[p_gukey];
 		}
 		else
 		{
-			item = CreateItem();
-			m_dictionary.Add( p_gukey, item );
-			item.SetGukey( p_gukey );
-			item.SetName( p_screenName );
-			// The local player's row name starts with "0"; others use the count after insertion,
-			// e.g. the third member added becomes "3_" plus the screen name.
-			item.name = string.Format("{0}_{1}", p_isMe ? "0" : m_dictionary.Count.ToString(), p_screenName) ;
-		}
+			row = new PartyRow();
+			row.Item = CreateItem();
+			row.ScreenName = p_screenName;
+			row.Arrival = m_nextArrival++;
+			m_dictionary.Add( p_gukey, row );
+			row.Item.SetGukey( p_gukey );
+			row.Item.SetName( p_screenName );
+		}
+		// Stored on every call, because the host can change while the row exists.
+		row.IsMe = p_isMe;
+		row.IsHost = p_isHost;
 		// Marking the row keeps it from being destroyed by the next ClearExcess.
-		item.Checked = true;
-		item.SetState( p_state, p_isMe, p_isHost );
+		row.Item.Checked = true;
+		row.Item.SetState( p_state, p_isMe, p_isHost );
+		SortRows();
 		SetCapacityLabel();
 		m_goNoParty.SetActive( _dictionary.Count <= 0 && !m_pwfInactive );
+	}
+
+	/// <summary>
+	/// Names every row after its current position, and repositions the grid if any name changed.
+	/// </summary>
+	private void SortRows ()
+	{
+		var rows = new List<PartyRow>( m_dictionary.Values );
+		rows.Sort( CompareRows );
+		for( int i = 0; i < rows.Count; i++ )
+		{
+			// Padded so that text order matches numeric order, e.g. "002_" comes before "010_".
+			string rowName = string.Format("{0:D3}_{1}", i, rows[i].ScreenName);
+			if( rows[i].Item.name != rowName )
+			{
+				rows[i].Item.name = rowName;
+				m_grid.repositionNow = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Local player first, then the host, then by arrival. Arrival numbers are unique, so two
+	/// different rows never compare as equal.
+	/// </summary>
+	private static int CompareRows ( PartyRow p_a, PartyRow p_b )
+	{
+		if( p_a.IsMe != p_b.IsMe )
+		{
+			return p_a.IsMe ? -1 : 1;
+		}
+		if( p_a.IsHost != p_b.IsHost )
+		{
+			return p_a.IsHost ? -1 : 1;
+		}
+		return p_a.Arrival.CompareTo( p_b.Arrival );
 	}
 
 	private PartyListComponentItem CreateItem ()
@@ -182,7 +246,7 @@
 	{
 		foreach (var item in m_dictionary)
 		{
-			item.Value.Checked = false;
+			item.Value.Item.Checked = false;
 		}
 	}
 }
